When the undo history control gets a new template while it is on screen, for example after a skin change, it goes on working with the scroll area of the old template. The list the user now sees no longer follows the next entry. After a template change the visible list should show the next entry without waiting for another undo step, and keep following it from then on.

The control keeps two template parts in fields, but only one of them follows the template. OnApplyTemplate looks up TransactionList again each time it runs, so itemsControl is fresh. FindScrollViewer, however, searches only while scroller is null, and nothing in OnApplyTemplate clears that field. Once a ScrollViewer has been found under the first template, it stays cached when the template is replaced. The SizeChanged hook also stays on that old element, so resizing the new list triggers nothing.

Take a control whose first template yields ScrollViewer A and whose second yields B. Today, after the second OnApplyTemplate, itemsControl is the new list but scroller is still A. The test scroller == null is false, B is never looked up, and every later scroll goes to an element that is no longer displayed. With the change, scroller is null after the second OnApplyTemplate, the next call to FindScrollViewer finds B, and B gets the size hook while A has lost its own. If the second template has no TransactionList, itemsControl becomes null today while scroller remains A; afterwards both are null.

I want to drop the old parts at the start of OnApplyTemplate, before the base call and the lookup. If either of those throws, the catch block then leaves the control without parts instead of with stale ones. Unhooking requires a handler that can be removed, and the present lambda cannot be, so it becomes a named method. The alternative is to search the visual tree on every scroll and drop the cache, but then each newly found viewer would need hooking without hooking the same one twice, which is more bookkeeping than releasing at the one moment the parts change.

Clearing the cache is not enough, because the new list would sit at its start until the next entry changes. Scrolling directly inside OnApplyTemplate comes too early: the new ItemsControl has most likely not built its own visual children yet, so the search would find nothing. I therefore queue the scroll at DispatcherPriority.Loaded, which runs after layout and rendering. I do this only when IsLoaded is true, since the normal first application happens before loading, and the control probably does its initial scroll from its Loaded event. The queued call can run after the control has been disposed, when ViewModel may be null, so it checks for that first.

RootHistoryControl derives from this class, so scroller, itemsControl and FindScrollViewer keep their names, types and protected access; it should still be checked that it does not hold on to a ScrollViewer of its own. A test should apply one template, let the control load, swap in another, run the dispatcher down to Loaded priority, and assert that scroller belongs to the new list and sits at the next entry. It should also resize the old viewer to confirm it no longer triggers a scroll, swap to a template without TransactionList and expect null parts with no exception, and dispose the control right after a swap to check that the queued call does nothing.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Weltezo.Screens.Touch.Controls.UndoHistory
 {
@@ -70,16 +71,33 @@
 
 		protected void FindScrollViewer()
 		{
-			// Searched only until found; if the list is missing, each later scroll tries again.
+			// Searched only until found for the current template; if the list is missing, each
+			// later scroll tries again.
 			if (this.scroller == null && this.itemsControl != null)
 			{
 				this.scroller = this.itemsControl.GetVisualChild<ScrollViewer>();
 				if (this.scroller != null)
 				{
-					// Hooked once, since the found ScrollViewer is cached.
-					this.scroller.SizeChanged += (o, e) => this.ScrollNextIntoView();
+					// Hooked once per ScrollViewer, since it is cached until the template changes.
+					this.scroller.SizeChanged += this.Scroller_SizeChanged;
 				}
 			}
+		}
+
+		private void Scroller_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.ScrollNextIntoView();
+		}
+
+		private void ReleaseTemplateParts()
+		{
+			if (this.scroller != null)
+			{
+				this.scroller.SizeChanged -= this.Scroller_SizeChanged;
+				this.scroller = null;
+			}
+
+			this.itemsControl = null;
 		}
 
 		protected override void OnPropertiesChanged()
@@ -105,10 +123,25 @@
 		{
 			try
 			{
+				// Parts found in a previous template are no longer displayed.
+				this.ReleaseTemplateParts();
 				base.OnApplyTemplate();
 				// The as-cast leaves null when the part is missing or of another type, and
 				// scrolling then does nothing.
 				this.itemsControl = this.Template.FindName("TransactionList", this) as ItemsControl;
+
+				if (this.IsLoaded)
+				{
+					// Queued until after layout, when the new list has its ScrollViewer. The
+					// control may have been disposed by then.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+					{
+						if (this.ViewModel != null)
+						{
+							this.ScrollNextIntoView();
+						}
+					}));
+				}
 			}
 			catch (Exception ex)
 			{
